The keyboard shortcuts in the layup tree tab are unreliable. They check which keys happen to be held down rather than the key that was pressed. Only the left Ctrl and left Shift keys count, so right Ctrl+A does nothing. Ctrl+Shift+A acts as Ctrl+A. A single keystroke can fire two shortcuts at once, and holding Ctrl+A or Space flips the selection back and forth.

Each keystroke should run at most one action, chosen by the key pressed and the exact modifiers held. Either Ctrl or Shift key should work. Auto-repeat should not re-trigger anything. A keystroke that runs an action should not also reach the surrounding panel.

Today `UserControl_KeyDown` is a series of independent `if` blocks. Each shortcut block asks `Keyboard.IsKeyDown` about `Key.LeftCtrl` and a letter, and the Ctrl+Shift blocks also ask about `Key.LeftShift`. It never looks at `e.Key`, except for the Space/Return check at the end. Its own comment admits the three consequences: the key state is read instead of the event key, only the left modifiers count, and the blocks are not exclusive.

These are real defects for the user. Because the letter is tested with `IsKeyDown`, the Ctrl+A block fires in a case like this: the user presses A (say, holds it) and then presses LeftCtrl. That KeyDown has `e.Key == Key.LeftCtrl`, but A is down and LeftCtrl is down, so the select/unselect-similar toggle runs. Nothing about that keystroke was "Ctrl+A".

The missing exclusivity also hurts. With Ctrl+A still held, pressing I raises a KeyDown for I. Both the Ctrl+A block (A is still down) and the Ctrl+I block run. The similar items get toggled and then the selection gets inverted, which is almost never what the user meant.

Shift is not excluded from the Ctrl+A test. Ctrl+Shift+A therefore behaves exactly like Ctrl+A. Meanwhile RightCtrl+A and Ctrl+RightShift+E do nothing at all.

There are two smaller problems. Auto-repeat is not filtered, so holding Ctrl+A (a toggle), Ctrl+I (an invert) or Space (a check toggle) flips the state on every repeat, and the result depends on how long the key was held. Also, nothing ever sets `e.Handled`. A keystroke that ran an action keeps bubbling to the containing `AddPathPanel`, which creates this tab with `new ViewEditLayupTab(this)`. If an ancestor ever binds the same keys, one keystroke does two things.

The fix is to dispatch on the event's key and the exact modifier set. `Keyboard.Modifiers` gives `ModifierKeys` flags that are already side-agnostic: Control is set for either Ctrl key and Shift for either Shift key. Comparing it with `==` against `ModifierKeys.Control` or `ModifierKeys.Control | ModifierKeys.Shift` gives exact matching. Ctrl+Shift+A no longer matches the plain Ctrl table, and Ctrl+Alt+E matches neither. Then `e.Key` selects the action. Both types already come from `System.Windows.Input`, which the file imports, so no new using directive is needed.

I considered just swapping `Key.LeftCtrl` for a check of both Ctrl keys and adding `else` between the blocks. That would still test the letter with `IsKeyDown`, so the "letter held, then Ctrl pressed" case would still fire. It would also make the first matching block win by source order instead of by the key that was actually pressed. Matching on `e.Key` is what removes that whole class of cases.

I structure it as two small methods, one per modifier set. Each returns whether it ran an action, and `UserControl_KeyDown` only combines the results. Each method first checks whether the key is one of its keys. Only then does it cast `LayupTreeView.SelectedItem` to `LayupItem` and bail out when it is null. This order matters. The old code cast `SelectedItem` only inside a block whose keys were down, and casting up front for every Ctrl keystroke could throw for any unrelated Ctrl combination. The Ctrl+A toggle keeps its exact logic: checked means `DoUnSelectAllSimilar`, unchecked means `DoSelectAllSimilar`. Ctrl+I still calls `DoInvertSelect`, and Ctrl+Shift+E / Ctrl+Shift+C still call `ExpandAllSimilar` / `CollapseAllSimilar`, all with `parentPanel.ViewModel`.

Space and Return keep their documented behaviour: they flip the check state of the selected item whatever modifiers are held. Neither Space nor Return is a key in either shortcut table, so a modifier-combined Space falls through to the toggle, as before. Ctrl+Space still toggles. Alt+Space still reports `Key.System` in `e.Key`, so it is ignored now just as it was. I move the flip into its own method that writes `layupItem.IsChecked = !layupItem.IsChecked`. That is equivalent to the old if/else on a bool and also reports whether anything happened.

For repeats, I return at the top when `e.IsRepeat` is true. An action fires once per physical press, and holding a key no longer oscillates toggles. The first press still runs the action normally. A repeated event is left unhandled, the same as every event is today, so nothing new is swallowed on the repeat path.

When an action actually ran, `e.Handled` is set to true. When no item is selected, or the key is not a shortcut, the event is left alone. Those keystrokes still bubble exactly as they do now, so `AddPathPanel` probably sees the same unhandled traffic it sees today, minus the keystrokes this tab consumed. That is the one difference a containing control could notice, and it is deliberate.

A worked example: LeftCtrl and LeftShift held, A pressed, selected item checked. The present lines run `DoUnSelectAllSimilar` because LeftCtrl and A are down. Under the new lines, `Keyboard.Modifiers` is Control|Shift, `HandleCtrlShiftShortcut(Key.A)` returns false, A is not Space/Return, and nothing runs. A second example: RightCtrl held, I pressed, an item selected. The present lines do nothing because LeftCtrl is not down. The new lines see Control, run `DoInvertSelect` once, and mark the event handled.

Tests should pin down four things. First, each of Ctrl+A, Ctrl+I, Ctrl+Shift+E and Ctrl+Shift+C runs exactly its one action with either left or right modifiers. Second, Ctrl+Shift+A and Ctrl+Alt+A run nothing. Third, a KeyDown whose key is Ctrl while A is held runs nothing. Fourth, Ctrl+I pressed while A is still held inverts only. For the toggles, the Ctrl+A checked/unchecked branches must remain, and Space and Return must still flip with or without Ctrl. A repeated KeyDown should run nothing, and a shortcut with no selected item should leave `e.Handled` false.

The comment at the head of the handler currently describes the defect. I replace it with one that states the new matching rule and the repeat rule. The Space/Return comment stays, because it remains accurate.

@@ -80,69 +80,113 @@
             ViewModelStaticMethods.DoClearSelection(parentPanel.ViewModel);
         }
 
+        /// <summary>
+        /// Runs the Ctrl shortcut bound to the key and reports whether one ran. Like the toolbar
+        /// buttons, these shortcuts work relative to the selected tree item and do nothing when
+        /// none is selected.
+        /// </summary>
+        private bool HandleCtrlShortcut(Key key)
+        {
+            if (key != Key.A && key != Key.I)
+            {
+                return false;
+            }
+            LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
+            if (layupItem == null)
+            {
+                return false;
+            }
+            if (key == Key.A)
+            {
+                // Ctrl+A toggles: a checked item unselects all similar items, an unchecked one
+                // selects them.
+                if (layupItem.IsChecked)
+                {
+                    ViewModelStaticMethods.DoUnSelectAllSimilar(layupItem, parentPanel.ViewModel);
+                }
+                else
+                {
+                    ViewModelStaticMethods.DoSelectAllSimilar(layupItem, parentPanel.ViewModel);
+                }
+            }
+            else
+            {
+                ViewModelStaticMethods.DoInvertSelect(layupItem, parentPanel.ViewModel);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Ctrl+Shift shortcut bound to the key and reports whether one ran. Nothing runs
+        /// when no tree item is selected.
+        /// </summary>
+        private bool HandleCtrlShiftShortcut(Key key)
+        {
+            if (key != Key.E && key != Key.C)
+            {
+                return false;
+            }
+            LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
+            if (layupItem == null)
+            {
+                return false;
+            }
+            if (key == Key.E)
+            {
+                ViewModelStaticMethods.ExpandAllSimilar(layupItem, parentPanel.ViewModel);
+            }
+            else
+            {
+                ViewModelStaticMethods.CollapseAllSimilar(layupItem, parentPanel.ViewModel);
+            }
+            return true;
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shortcuts read the current key state, not e.Key, and accept only the left Ctrl and
-            // Shift keys. The blocks are not exclusive, so one keystroke can trigger more than
-            // one.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.A))
-            {
-                LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
-                if (layupItem != null)
-                {
-                    // Ctrl+A toggles: a checked item unselects all similar items, an unchecked one
-                    // selects them.
-                    if (layupItem.IsChecked)
-                    {
-                        ViewModelStaticMethods.DoUnSelectAllSimilar(layupItem, parentPanel.ViewModel);
-                    }
-                    else
-                    {
-                        ViewModelStaticMethods.DoSelectAllSimilar(layupItem, parentPanel.ViewModel);
-                    }
-                }
-            }
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.I))
-            {
-                LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
-                if (layupItem != null)
-                {
-                    ViewModelStaticMethods.DoInvertSelect((LayupItem)LayupTreeView.SelectedItem, parentPanel.ViewModel);
-                }
-            }
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.E))
-            {
-                LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
-                if (layupItem != null)
-                {
-                    ViewModelStaticMethods.ExpandAllSimilar(layupItem, parentPanel.ViewModel);
-                }
-            }
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.C))
-            {
-                LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
-                if (layupItem != null)
-                {
-                    ViewModelStaticMethods.CollapseAllSimilar(layupItem, parentPanel.ViewModel);
-                }
+            // Shortcuts are matched on the key that raised this event and on the exact set of
+            // modifiers held, so either Ctrl and either Shift key works and each keystroke runs at
+            // most one action. Auto-repeated key presses run nothing, so holding a toggling
+            // shortcut does not flip the selection back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool handled = false;
+            if (modifiers == ModifierKeys.Control)
+            {
+                handled = HandleCtrlShortcut(e.Key);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                handled = HandleCtrlShiftShortcut(e.Key);
             }
             // Space or Return flips the check state of the selected item whatever modifiers are
             // held.
-            if (e.Key == Key.Space || e.Key == Key.Return)
-            {
-                LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
-                if (layupItem != null)
-                {
-                    if (layupItem.IsChecked)
-                    {
-                        layupItem.IsChecked = false;
-                    }
-                    else
-                    {
-                        layupItem.IsChecked = true;
-                    }
-                }
-            }
+            if (!handled && (e.Key == Key.Space || e.Key == Key.Return))
+            {
+                handled = ToggleSelectedItemCheck();
+            }
+            // A keystroke that ran an action does not bubble further; all others pass on as before.
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the check state of the selected tree item and reports whether there was one.
+        /// </summary>
+        private bool ToggleSelectedItemCheck()
+        {
+            LayupItem layupItem = (LayupItem)LayupTreeView.SelectedItem;
+            if (layupItem == null)
+            {
+                return false;
+            }
+            layupItem.IsChecked = !layupItem.IsChecked;
+            return true;
         }
 
         private void LayupTreeView_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
